How long a query may run depends on which execute method the caller happens to pick, and nobody can set it per database. Readers, scalars and non-queries get 180 seconds, while the DataTable, identity DataTable and DataSet calls fall back to ADO.NET's 30. A slow archive database therefore cannot be given more time without changing its callers. Let whoever creates a Database optionally state one command time limit for it, readable afterwards, with zero meaning no limit and negative values refused. Methods that set their own timeout keep doing so, and databases created without a limit behave as today.

The time limit a command runs under is decided in two unrelated ways here. GetCommand writes a literal 180 into CommandTimeout on every command it creates. ExecuteDataTable does not go through GetCommand at all: it constructs a SqlDataAdapter from the command text, and the comment above that line says outright that the 180 seconds do not apply and ADO.NET's 30-second default holds. ExecuteDataTableWithIdentity and ExecuteDataSet build their adapters with the same expression, so they inherit the same 30.

Neither number can be influenced by the code that creates the Database. The constructor takes a name, a connection string and a dictionary of commands, and nothing about time. That is awkward because the sensible limit is mostly a property of the server being talked to: a large archive needs more patience than a small operational database, whichever method a query goes through.

The split matters in practice because both families are in real use. The message provider fills its tables through ExecuteDataTable and saves through ExecuteScalar, so the same database gives it 30 seconds for one call and 180 for the other. Someone who wants to relax the limit for that database today has to move calls over to other methods one at a time, and the choice then lives in many callers rather than in one place.

I therefore want the limit to be part of what a Database is constructed with, next to its connection string. A second constructor takes the three existing arguments plus commandTimeout in seconds and chains to the first one, so copying the command dictionary stays in a single spot. I prefer a separate constructor to an optional fourth parameter on the existing one, because assemblies already compiled against the three-argument signature keep binding to it. The provider that creates databases with three arguments needs no change either.

The stored value is a nullable int, and that is the important decision. The two existing defaults differ, so no single number can stand for "nothing was asked for". If I stored 180 as the fallback, the table and data set methods would quietly move from 30 to 180 seconds; if I stored 30, the other methods would lose most of their time. With null meaning "not given", each path keeps the default it has now and only an explicit limit overrides both.

It is tempting to remove the inconsistency altogether by making the adapters use GetCommand. That would be tidy, but it would change how long existing callers wait before a timeout exception, and that is not something to slip in with a new option. Anybody who wants the two families to agree can now say so by passing a limit, and anybody who says nothing sees no difference.

Another route would be an extra timeout argument on the individual methods. ExecuteDataSet ends in a params array, so an optional argument cannot follow it, and placing one earlier would break the calls that pass parameters inline. It would also push the decision back to every call site, which is the very thing I want to avoid. A settable property is not attractive either: an instance is shared, so one caller changing it would alter the limit for commands other callers are about to run. A readonly field with a getter rules that out.

For the commands, GetCommand assigns the instance limit when there is one and 180 otherwise. GetCommand is public, so code that calls it directly to build its own command picks up the configured limit too, which is what I would expect from a setting on the database. The comment there notes that the Timeoutless variants overwrite the value afterwards; that ordering still holds, so a method that sets its own timeout continues to win over the instance limit.

For the adapters I add a small private helper, GetDataAdapter, beside GetCommand. It constructs the adapter with the same expression the three methods contain now, including the initializer that sets the command type, and then touches SelectCommand.CommandTimeout only if a limit was given. Leaving the property alone in the other case is more honest than writing 30 myself, because the default then still belongs to ADO.NET. The three methods call the helper inside their using statements, so disposal of the adapter stays exactly where it is.

Take a Database created with a limit of 600. Under the present lines there is no way to express that, so a stored procedure run through ExecuteScalar is cut off after 180 seconds and one run through ExecuteDataTable after 30. With the new constructor both get 600, and so does ExecuteDataSet. The same Database created with three arguments has a null limit: GetCommand still yields 180 and the adapter's command still carries 30.

Zero needs care, because ADO.NET reads it as waiting without any limit. The class already gives it that meaning in its Timeoutless methods, so accepting it at construction is consistent. The nullable field keeps zero distinct from "not given": with a limit of 0 the null-coalescing expression in GetCommand produces 0, not 180, and the adapter helper sees HasValue as true and assigns 0. A plain int with zero standing for "unset" would have lost that case.

Negative values make no sense as a duration, and SqlCommand refuses them when they are assigned. Left unchecked, a mistaken -1 would surface only on the first query, far from the configuration that caused it. The new constructor throws ArgumentOutOfRangeException for anything below zero, naming the parameter and carrying the rejected value. Since the chained constructor runs first, a null command dictionary still fails in the same way before the limit is examined.

A short limit works as well as a long one. With 20, a call through ExecuteNonQuery drops from 180 to 20 and a table fill drops from 30 to 20, which suits a database behind an interactive screen where failing fast is better than hanging. The option therefore makes no assumption that the caller wants more time, and the property documentation should describe it as a limit rather than as an extension.

Tests can pin most of this down without slow queries. GetCommand can be checked for 180 on a three-argument instance, 600 on an instance given 600 and 0 on one given 0, while CommandTimeout on the Database should read null, 600 and 0 respectively. A limit of -1 should throw from the constructor. The adapter side needs a statement that outlasts a short limit, for instance a few seconds of WAITFOR against a limit of 1, run through ExecuteDataTable, ExecuteDataTableWithIdentity and ExecuteDataSet so that none of the three is missed; that probably has to run against a real server.

@@ -32,6 +32,11 @@
         /// each takes its command text as an argument.
         /// </summary>
         private readonly Dictionary<string, string> m_Commands;
+        /// <summary>
+        /// Command time limit in seconds for this instance. Null means none was given, which is
+        /// not the same as 0: null keeps each method's own default, 0 removes the limit.
+        /// </summary>
+        private readonly int? m_CommandTimeout;
         //---------------------------------------------------------------------------
         /// <summary>
         ///     Yapıcı fonksiyon.
@@ -50,6 +55,26 @@
             m_Commands = new Dictionary<string, string>(commands);
         }
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a database whose commands all share one time limit, whichever execute method
+        /// runs them. Methods that set their own timeout still override it.
+        /// </summary>
+        /// <param name="name">Name of the database</param>
+        /// <param name="connectionString">Connection string</param>
+        /// <param name="commands">Named command texts</param>
+        /// <param name="commandTimeout">Time limit in seconds; 0 means no limit</param>
+        public Database(string name, string connectionString, IDictionary<string, string> commands, int commandTimeout)
+            : this(name, connectionString, commands)
+        {
+            // SqlCommand refuses a negative timeout too, but only once a command is built.
+            // Checking here reports the mistake where the value was supplied.
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "Command timeout cannot be negative.");
+            }
+            m_CommandTimeout = commandTimeout;
+        }
+        //---------------------------------------------------------------------------
 
         #region Properties
 
@@ -66,6 +91,14 @@
             // Returns the internal dictionary itself, not a copy, so entries one caller adds or
             // removes are visible to every other user of this instance.
             get { return m_Commands; }
+        }
+        /// <summary>
+        /// Time limit in seconds given at construction, 0 for no limit. Null when none was given;
+        /// commands then run under the default of the method that creates them.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return m_CommandTimeout; }
         }
         #endregion
         //---------------------------------------------------------------------------
@@ -102,11 +135,29 @@
         public SqlCommand GetCommand(SqlConnection sqlConnection)
         {
             SqlCommand command = sqlConnection.CreateCommand();
-            // 180 seconds replaces ADO.NET's 30-second default for every command made here. The
-            // Timeoutless variants overwrite it afterwards, so their assignment must come after
-            // this call.
-            command.CommandTimeout = 180;
+            // 180 seconds replaces ADO.NET's 30-second default for every command made here, unless
+            // this instance was given its own limit. The Timeoutless variants overwrite either
+            // value afterwards, so their assignment must come after this call.
+            command.CommandTimeout = m_CommandTimeout ?? 180;
             return command;
+        }
+
+        /// <summary>
+        /// Counterpart of GetCommand for the methods that fill a DataTable or DataSet. The caller
+        /// owns the returned adapter and must dispose it.
+        /// </summary>
+        private SqlDataAdapter GetDataAdapter(SqlConnection sqlConnection, string commandText, CommandType commandType)
+        {
+            // The adapter creates its own SelectCommand instead of using GetCommand. The
+            // initializer sets the command type on that inner command.
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(commandText, sqlConnection) { SelectCommand = { CommandType = commandType } };
+            // Without a limit on this instance the timeout is left untouched, so ADO.NET's
+            // 30-second default holds here and not the 180 seconds of GetCommand.
+            if (m_CommandTimeout.HasValue)
+            {
+                sqlDataAdapter.SelectCommand.CommandTimeout = m_CommandTimeout.Value;
+            }
+            return sqlDataAdapter;
         }
 
         /// <summary>
@@ -270,10 +321,9 @@
         {
             using (SqlConnection sqlConnection = GetConnection())
             {
-                // The adapter creates its own SelectCommand instead of using GetCommand, so the
-                // 180-second timeout does not apply and ADO.NET's 30-second default holds. The
-                // initializer sets the command type on that inner command.
-                using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(commandText, sqlConnection) { SelectCommand = { CommandType = commandType } })
+                // Runs under this instance's time limit, or ADO.NET's 30-second default when none
+                // was given.
+                using (SqlDataAdapter sqlDataAdapter = GetDataAdapter(sqlConnection, commandText, commandType))
                 {
                     // A null or empty array adds nothing to the command.
                     if (sqlParameter != null && sqlParameter.Length > 0)
@@ -320,7 +370,7 @@
         {
             using (SqlConnection sqlConnection = GetConnection())
             {
-                using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(commandText, sqlConnection) { SelectCommand = { CommandType = commandType } })
+                using (SqlDataAdapter sqlDataAdapter = GetDataAdapter(sqlConnection, commandText, commandType))
                 {
                     if (sqlParameter != null && sqlParameter.Length > 0)
                     {
@@ -354,7 +404,8 @@
         {
             using (SqlConnection sqlConnection = GetConnection())
             {
-                using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(commandText, sqlConnection) { SelectCommand = { CommandType = commandType } })
+                // The time limit covers the whole command, however many result sets it returns.
+                using (SqlDataAdapter sqlDataAdapter = GetDataAdapter(sqlConnection, commandText, commandType))
                 {
                     if (sqlParameter != null && sqlParameter.Length > 0)
                     {
